The leaderboard does not keep one row per player in a settled order. A row requested for a player who already has one still gets drawn, and that extra row is never updated or removed. New players sit at the bottom and departures leave the old medals until the next kill. Resetting leaves old rows in the content until the frame ends, and a build still waiting can put rows back. If the enemy or player list changes during the first prefab load, the build can fail. Please make every player get exactly one correctly ranked row, and make a reset take effect at once.

The weakness sits in how rows come into being. The single-player build, the online build and both offline branches each carry their own copy of the same steps: look in the AssetMgr cache, load through YooAssets if the prefab is absent, instantiate, parent, scale. All of them create the object first and deal with the player's identity afterwards, so by the time the lookup could say that the player already has a row, the duplicate is already on screen.

The single-player path shows it most plainly. It ends with a ContainsKey test around the Add, so the dictionary stays clean while the content does not. Suppose the content holds rows for A and B and a request for B arrives. Under the present lines a third object is instantiated and filled, the test finds B, and the object is simply never registered. The lookup has two entries and the content has three rows. Anything that works from the lookup can never reach the third.

This is not far-fetched, because PlayerGameController calls CreateBattleRankingItemUI with its own battlePlayerData, while the online build walks a side list that probably contains the same player. The online build waits on WaitForSeconds(0) before it starts, which leaves a gap where the single request can finish first. Either order gives two rows for one person.

The fix is to ask the lookup before instantiating, and to ask after the last wait. Checking at the top of the coroutine would not be enough: another coroutine could add the row while this one is waiting for the prefab. With the test placed after the load and no yield between it and the Add, the request for B ends at yield break and the content keeps two rows. The existing row's numbers are left alone; updating them is the job of the kill update, not of a creation request.

That ordering is much easier to get right once the load is separated from the instantiation. I want one small coroutine that puts the prefab in the cache and one plain method that turns the cached prefab into a parented, scaled object. The plain method cannot yield, so a caller can see exactly where its waiting ends. I considered only inserting the guard into each of the four copies, but the loops would then still suspend in the middle of an iteration, which is a fault of its own.

The offline enemy branch has the clearest form of that fault. It takes the dictionary by reference from BattleMgr and yields inside the foreach when the prefab is not cached. Take three enemies and a cold cache, with a fourth added during the load. Today the first row is completed, then the enumerator moves on, notices the change and throws InvalidOperationException, leaving one row. Loading ahead of the foreach means enumeration starts after the wait and never pauses, so the same input gives four rows.

The online loop has the same shape with an index. It tests i against the Count of the list, may then wait for the load, and only afterwards reads battlePlayerObjsTempList[i]. If the list holds one player when the test passes and that player leaves during the load, the read is out of range, and a blank row has already been parented. With the load moved ahead of the loop, the Count test and the read happen without a pause between them, and an emptied list just gives no rows.

A warm cache should keep costing nothing. Today a hit instantiates without yielding, and I want that preserved, so each caller tests the cache itself and yields to the loader only on a miss. The loader still rechecks the key before adding, since two coroutines can both start loading and Add throws on a duplicate key. I keep SetParent with false and the forced scale of one, so layout is unchanged.

Next is ranking. The comment at the end of the single-player build says the new row joins the lookup unsorted and waits for the next SetPlayersRank call. Assume that call orders by kills, as a kill leaderboard must. With rows at 6, 4 and 1, a player who arrives with 5 is shown after the 1 until somebody scores. Calling SetPlayersRank right after the Add gives 6, 5, 4, 1 at once. For a newcomer on zero kills the position is usually the same, but the medal display is settled too.

Departure is the mirror case. DestroyBattleRankingItem's own summary says no re-rank follows. Remove the 6 from 6, 4, 1 and the 4 keeps whatever second-place look it had. Re-ranking after the Remove call makes it first. The destroyed object is still a child until the end of the frame, but the remaining rows take the leading sibling indices, so it is pushed behind them and does no harm. An unknown id still changes nothing, because the call sits in the branch that found a row.

Reset needs two things. The present loop calls Destroy on each child and, as its comment admits, those children still count until the frame ends. The full build is probably gated on an empty content, so a reset followed directly by a build would produce nothing. Detaching each child before destroying it makes childCount zero on return. Since detaching shrinks the collection, the walk has to run from the last index down; going forwards over three children would skip one. I also deactivate each child before detaching, because a row taken out of a hidden panel would otherwise become active at the scene root for the rest of the frame.

The other half is work in flight. A coroutine waiting on its first frame or on the prefab survives a reset today and can put rows into the content afterwards. StopAllCoroutines before the clearing deals with this, and the only coroutines on this component are row builds and their loading. It also drops a single row requested just before the reset, which is what clearing the board ought to mean. The stop must stand outside the childCount test, since an empty content is exactly the state in which a build may still be waiting.

Some points deserve care. If a reset runs while the parent is itself being activated or deactivated, Unity refuses the reparenting with an error, and the row is then merely destroyed at the end of the frame as now. A same-frame rebuild on an inactive object would try to start a coroutine there, so I still have to check who resets while the panel is hidden. In the offline branch for our side, a local player who already has a row keeps it with the icon it was given; that beats a second row, and I expect it to be rare.

Tests should pin the row count against the lookup count in both orders of request and full build, with the prefab cached and uncached. They should add an enemy during a cold load and expect a row for each, check order and medals after a late arrival and after a departure, and verify that an unknown id changes nothing. For reset, childCount should be zero immediately on return, a rebuild in the same frame should produce rows, and a reset during a pending load should leave the content empty.

@@ -45,6 +45,11 @@
     public Text txtKillSum;
     public Transform battleRankItemContent;
 
+    /// <summary>
+    /// Key of the row prefab, both for YooAsset and in AssetMgr's cache.
+    /// </summary>
+    private const string RankItemAssetName = "BattleRankingItem";
+
     private Transform player;
     /// <summary>
     /// Hand-off slot between CreateBattleRankingItemUI and the coroutine it starts.
@@ -81,13 +86,20 @@
         battlePlayerObjsTempList = new List<GameObject>();
         offlineBattleEnemyDatasTempDict = new SerializedDictionary<string, BattlePlayerData>();
         battleRankingItemsUIDict.Clear();
+        // Only row builds run as coroutines here; one still waiting on its first frame or on the
+        // prefab would put rows back into the cleared content.
+        StopAllCoroutines();
         if (battleRankItemContent.childCount > 0)
         {
-            // Destroy is deferred to the end of the frame, so childCount stays fixed during this
-            // loop and every child is reached; the children still count until then.
-            for (var i = 0; i < battleRankItemContent.childCount; i++)
+            // Destroy is deferred to the end of the frame, so each child is detached first and a
+            // rebuild in the same frame finds the content empty. Walking backwards keeps the
+            // remaining indices valid; deactivating keeps a hidden row from waking at the root.
+            for (var i = battleRankItemContent.childCount - 1; i >= 0; i--)
             {
-                Destroy(battleRankItemContent.GetChild(i).gameObject);
+                var child = battleRankItemContent.GetChild(i);
+                child.gameObject.SetActive(false);
+                child.SetParent(null, false);
+                Destroy(child.gameObject);
             }
         }
     }
@@ -155,35 +167,12 @@
         // Battle type is read before any yield, so the icon source matches the mode the row was
         // requested in.
         var gameBattleType = BattleMgr.Ins.gameBattleType;
-        var assetName = "BattleRankingItem";
-        var dict = AssetMgr.Ins.assetObjsDict;
-        GameObject rankItemObj = null;
-        // The prefab cache is shared by all build coroutines; a hit instantiates at once without
-        // yielding.
-        if (dict.ContainsKey(assetName))
-        {
-            rankItemObj = Instantiate(dict[assetName] as GameObject);
-            rankItemObj.name = dict[assetName].name;
-        }
-        else
-        {
-            var assetHandle = YooAssets.LoadAssetAsync<GameObject>(assetName);
-            yield return assetHandle;
-            // Another coroutine may have cached the prefab while this one waited, and Add throws
-            // on a duplicate key, hence the recheck.
-            if (!AssetMgr.Ins.assetObjsDict.ContainsKey(assetName))
-            {
-                AssetMgr.Ins.assetObjsDict.Add(assetName, assetHandle.AssetObject);
-            }
-
-            rankItemObj = Instantiate(assetHandle.AssetObject as GameObject);
-            rankItemObj.name = assetHandle.AssetObject.name;
-        }
-
-        // Passing false keeps the prefab's local layout values rather than its world position;
-        // scale is then forced to 1.
-        rankItemObj.transform.SetParent(battleRankItemContent, false);
-        rankItemObj.transform.localScale = Vector3.one;
+        if (!AssetMgr.Ins.assetObjsDict.ContainsKey(RankItemAssetName))
+            yield return IELoadRankItemPrefab();
+        // Checked after the last wait: another build may have made this player's row by now, and a
+        // second one would stay outside the lookup, never updated or removed.
+        if (battleRankingItemsUIDict.ContainsKey(battlePlayerDataTemp)) yield break;
+        var rankItemObj = CreateRankItemObj();
         var battleRankingItem = rankItemObj.GetComponent<BattleRankingItem>();
         var skin = battlePlayerDataTemp.skin;
         var playerIcon = battleRankingItem.playerIcon;
@@ -213,9 +202,40 @@
 
         battleRankingItem.SetBattleRankingItemInfo(playerName, tempKillCount,
             tempDeathCount, tempAssistCount, campType);
-        // The row joins the lookup unsorted; its place is set by the next SetPlayersRank call.
-        if (!battleRankingItemsUIDict.ContainsKey(battlePlayerDataTemp))
-            battleRankingItemsUIDict.Add(battlePlayerDataTemp, battleRankingItem);
+        battleRankingItemsUIDict.Add(battlePlayerDataTemp, battleRankingItem);
+        // The new row was appended last, so it is ranked against the others at once.
+        SetPlayersRank();
+    }
+
+    /// <summary>
+    /// Loads the row prefab into AssetMgr's cache, which all build coroutines share. Callers test
+    /// the cache first, so a hit costs them no yield.
+    /// </summary>
+    IEnumerator IELoadRankItemPrefab()
+    {
+        var assetHandle = YooAssets.LoadAssetAsync<GameObject>(RankItemAssetName);
+        yield return assetHandle;
+        // Another coroutine may have cached the prefab while this one waited, and Add throws
+        // on a duplicate key, hence the recheck.
+        if (!AssetMgr.Ins.assetObjsDict.ContainsKey(RankItemAssetName))
+        {
+            AssetMgr.Ins.assetObjsDict.Add(RankItemAssetName, assetHandle.AssetObject);
+        }
+    }
+
+    /// <summary>
+    /// Makes one unfilled row under the content; the prefab must already be cached.
+    /// </summary>
+    GameObject CreateRankItemObj()
+    {
+        var prefab = AssetMgr.Ins.assetObjsDict[RankItemAssetName];
+        var rankItemObj = Instantiate(prefab as GameObject);
+        rankItemObj.name = prefab.name;
+        // Passing false keeps the prefab's local layout values rather than its world position;
+        // scale is then forced to 1.
+        rankItemObj.transform.SetParent(battleRankItemContent, false);
+        rankItemObj.transform.localScale = Vector3.one;
+        return rankItemObj;
     }
 
     void CreateOnlineBattleRankingItemsUI()
@@ -264,38 +284,17 @@
     {
         // Yields once before building, so the rows are made after the starting call has returned.
         yield return new WaitForSeconds(0);
-        var assetName = "BattleRankingItem";
-        var dict = AssetMgr.Ins.assetObjsDict;
+        // Loaded before the loop, so the live side list is walked without a wait in between.
+        if (!AssetMgr.Ins.assetObjsDict.ContainsKey(RankItemAssetName))
+            yield return IELoadRankItemPrefab();
         for (var i = 0; i < battlePlayerObjsTempList.Count; i++)
         {
-            GameObject rankItemObj = null;
-            if (dict.ContainsKey(assetName))
-            {
-                rankItemObj = Instantiate(dict[assetName] as GameObject);
-                rankItemObj.name = dict[assetName].name;
-            }
-            else
-            {
-                var assetHandle = YooAssets.LoadAssetAsync<GameObject>(assetName);
-                // Once the first load puts the prefab in the cache, later iterations take the
-                // instantiate-at-once branch.
-                yield return assetHandle;
-                if (!AssetMgr.Ins.assetObjsDict.ContainsKey(assetName))
-                {
-                    AssetMgr.Ins.assetObjsDict.Add(assetName, assetHandle.AssetObject);
-                }
-
-                rankItemObj = Instantiate(assetHandle.AssetObject as GameObject);
-                rankItemObj.name = assetHandle.AssetObject.name;
-            }
-
-            rankItemObj.transform.SetParent(battleRankItemContent, false);
-            rankItemObj.transform.localScale = Vector3.one;
-
-
             // Row data comes from each player object's PlayerGameController, and that same data
             // object becomes the lookup key used by kill updates.
             var battlePlayerData = battlePlayerObjsTempList[i].GetComponent<PlayerGameController>().battlePlayerData;
+            // A row requested for this player alone may have been made while this build waited.
+            if (battleRankingItemsUIDict.ContainsKey(battlePlayerData)) continue;
+            var rankItemObj = CreateRankItemObj();
             var battleRankingItem = rankItemObj.GetComponent<BattleRankingItem>();
             var skin = battlePlayerData.skin;
             var playerIcon = battleRankingItem.playerIcon;
@@ -327,8 +326,6 @@
     {
         yield return new WaitForSeconds(0);
         var uiPlayGame = UIMgr.Ins.GetUI<UIPlayGame>();
-        var assetName = "BattleRankingItem";
-        var dict = AssetMgr.Ins.assetObjsDict;
         switch (campType)
         {
             case CampType.OurSide:
@@ -336,27 +333,12 @@
                 // from UIPlayGame's ourSidePlayers.
                 killSum = uiPlayGame.ourSidePlayers.killSum;
                 txtKillSum.text = killSum.ToString();
-                GameObject ourSideRankItemObj = null;
-                if (dict.ContainsKey(assetName))
-                {
-                    ourSideRankItemObj = Instantiate(dict[assetName] as GameObject); 
-                    ourSideRankItemObj.name = dict[assetName].name;
-                }
-                else
-                {
-                    var assetHandle = YooAssets.LoadAssetAsync<GameObject>(assetName);
-                    yield return assetHandle;
-                    if (!AssetMgr.Ins.assetObjsDict.ContainsKey(assetName))
-                    {
-                        AssetMgr.Ins.assetObjsDict.Add(assetName, assetHandle.AssetObject);
-                    }
-
-                    ourSideRankItemObj = Instantiate(assetHandle.AssetObject as GameObject);
-                    ourSideRankItemObj.name = assetHandle.AssetObject.name;
-                }
-                ourSideRankItemObj.transform.SetParent(battleRankItemContent, false);
-                ourSideRankItemObj.transform.localScale = Vector3.one;
+                if (!AssetMgr.Ins.assetObjsDict.ContainsKey(RankItemAssetName))
+                    yield return IELoadRankItemPrefab();
                 var ourSidePlayerData = player.GetComponent<PlayerGameController>().battlePlayerData;
+                // The local player keeps a row that was already made by a single request.
+                if (battleRankingItemsUIDict.ContainsKey(ourSidePlayerData)) break;
+                var ourSideRankItemObj = CreateRankItemObj();
                 // A name_skin_time code; the skin between the first and the last underscore (skin
                 // names hold one, e.g. DefaultAvatar_Female) is passed to the icon setter.
                 var playerNameAndSkin = player.GetComponent<MirrorPlayer>().playerNameAndSkinCode.Split('_');
@@ -385,33 +367,16 @@
                 offlineBattleEnemyDatasTempDict = BattleMgr.Ins.offlineBattleEnemyDatasDict;
                 if (offlineBattleEnemyDatasTempDict != null && offlineBattleEnemyDatasTempDict.Count > 0)
                 {
-                    var index = 0;
+                    // Loaded before the loop, because an enemy added to BattleMgr's dictionary
+                    // during a wait inside it would make the enumeration throw.
+                    if (!AssetMgr.Ins.assetObjsDict.ContainsKey(RankItemAssetName))
+                        yield return IELoadRankItemPrefab();
                     foreach (var kvp in offlineBattleEnemyDatasTempDict)
                     {
-                        index++;
-                        GameObject rankItemObj = null;
-                        if (dict.ContainsKey(assetName))
-                        {
-                            rankItemObj = Instantiate(dict[assetName] as GameObject);
-                            rankItemObj.name = dict[assetName].name;
-                        }
-                        else
-                        {
-                            var assetHandle = YooAssets.LoadAssetAsync<GameObject>(assetName);
-                            yield return assetHandle;
-                            if (!AssetMgr.Ins.assetObjsDict.ContainsKey(assetName))
-                            {
-                                AssetMgr.Ins.assetObjsDict.Add(assetName, assetHandle.AssetObject);
-                            }
-
-                            rankItemObj = Instantiate(assetHandle.AssetObject as GameObject);
-                            rankItemObj.name = assetHandle.AssetObject.name;
-                        }
-
-                        rankItemObj.transform.SetParent(battleRankItemContent, false);
-                        rankItemObj.transform.localScale = Vector3.one;
-
                         var enemyBattlePlayerData = kvp.Value;
+                        // An enemy whose row was requested singly keeps that row.
+                        if (battleRankingItemsUIDict.ContainsKey(enemyBattlePlayerData)) continue;
+                        var rankItemObj = CreateRankItemObj();
 
                         var battleRankingItem = rankItemObj.GetComponent<BattleRankingItem>();
                         //设置图标
@@ -509,7 +474,7 @@
 
     /// <summary>
     /// Finds the first lookup entry whose playerId matches, destroys its row object and removes the
-    /// entry; an unknown id leaves everything unchanged, and no re-sort or re-rank follows.
+    /// entry, then re-ranks the rows that stay; an unknown id leaves everything unchanged.
     /// </summary>
     public void DestroyBattleRankingItem(string playerId)
     {
@@ -532,6 +497,9 @@
             // Removal happens after the loop has ended, because changing a dictionary while
             // enumerating it throws.
             battleRankingItemsUIDict.Remove(battlePlayerData);
+            // The destroyed row stays a child until the end of the frame, but the others take the
+            // leading sibling indices, so it ends up behind them.
+            SetPlayersRank();
         }
     }
 
